Let callers of the JSON geometry writers that add wkt and srid choose which attributes go into the output. Today every attribute is written. Passing a shorter attribute list does not help, because the counts no longer match and all attributes vanish. Wide layers therefore produce needlessly large JSON.

A caller should be able to give the wanted field names for the text output and for both byte outputs. Shape and SRID are still written. An empty choice writes no attributes, and a name the layer lacks raises an ArgumentException. Existing calls must give the same results as now.

The writer pairs values with names purely by position. GetProperties walks the property infos, takes the value at the running index and adds it under pinfo.Name. Nothing in that loop can leave a field out, so every attribute a layer carries ends up in every entry of the array. For a layer with many columns of which a consumer needs two, that is a lot of repeated text, because each entry is a dictionary that spells out its names again.

The obvious workaround for a caller is to pass fewer property infos, and it fails quietly. GetProperties compares attributes.Length with propertyDataInfos.Count() and gives up when they differ, and the caller of GetProperties then substitutes an empty dictionary. Take an entity with values [7, "a"] and infos id and name. Passing both infos gives id 7 and name "a", plus wkt and srid if there is a shape. Passing only the info for name compares 2 with 1, so the entry holds wkt and srid and no attribute at all. The caller asked for one field and got none, with no error.

I do not want to loosen that count check. It is the only protection against pairing a value with the wrong name: with infos reduced to name alone, position 0 would hand back 7 under name, which is worse than nothing. The full list of infos has to stay as the description of the row, and the choice of fields has to travel separately. So the selection becomes its own argument, a sequence of field names, next to the attributes and not in place of them.

Filtering inside the loop is then the natural spot. The index has to advance for a skipped field as well, otherwise every value after the gap would shift. The existing increment sits at the end of the loop body, so wrapping only the Add in a condition keeps the pairing right. With infos id and name, values [7, "a"] and a selection of just name, the loop passes over 7 at index 0, then adds name with "a" from index 1. The entry is name "a" plus the shape fields, where the shortened info list gives only the shape fields.

Another route is to filter the finished dictionary afterwards. I reject that because a repeated attribute name makes Dictionary.Add throw while the dictionary is being built, so a caller could not avoid the failure by leaving that column out. Testing before the Add means an unselected repeated name never reaches the dictionary. The same holds for an attribute that happens to be called wkt: it collides with the key the shape uses when it is selected, and causes no trouble when it is not. Selecting such a name still throws as it does today, and I leave that alone.

The selection needs two distinct empty states. A null selection means no choice was made, so every attribute is written, and that is what the existing signatures pass on. An empty sequence is a real choice of no attributes, and it gives entries with only wkt and srid, or an empty entry when there is no shape. That looks the same as a count mismatch, so the comment above the GetProperties call should mention both causes.

A name that matches no attribute is the case I think about most. Ignoring it would be lenient, but it would repeat the present weakness: a misspelled field silently disappears from the JSON and the consumer has to work out why. I prefer an ArgumentException that lists the unknown names. The comparison is exact, including case, because these names become JSON keys exactly as pinfo.Name spells them. The check runs once per call, before the loop over the geometries, and the resulting set is shared by all of them. Null or empty geometry input leaves the method before the check, so it yields an empty string even with a bad name; that keeps the rule that nothing in means nothing out.

For the public surface I add overloads and leave the current signatures in place as thin forwards with a null selection. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The metadata variant also needs its own overload, since it takes the attributes and the layer name from LayerMetadata and its callers should not have to unpack that themselves. It keeps returning null when AttributeInfos is missing, also when field names are given.

The order of fields in an entry follows the property infos and not the order of the selection, because the loop is still driven by the infos. Giving name before id therefore makes no difference to the text. Repeating a name in the selection makes no difference either, since the names go into a set.

Tests should pin the positional part first: three attributes with the middle one left out, checking that the third value stays under the third name. Next come an empty selection with a shape, an unknown name raising ArgumentException, and a null selection giving exactly the text of the shorter overload. A row whose value count differs from the infos should still lose its attributes even when the selection is valid, because the count check keeps looking at the full list.

For the byte outputs it is enough to check that the metadata and attribute variants with the same selection both give the UTF-8 form of the text result. One more case, a repeated attribute name that is not selected, documents that it no longer stops the write. Whether any present caller would benefit from switching to a selection still has to be checked separately; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Turns geometry entities into a JSON array, pairing each entity's attribute values with attribute
  * names by position and adding its shape as WKT plus SRID. The byte overloads encode that text as
- * UTF-8.
+ * UTF-8. Overloads that take field names write only those attributes; the shape is written
+ * regardless of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
 	{
 		public static byte[] Write(IList<IGeometryEntity> geometries, LayerMetadata metadata)
 		{
+			return Write(geometries, metadata, null);
+		}
+
+		// fieldNames picks the attributes to write; null writes all of them.
+		public static byte[] Write(IList<IGeometryEntity> geometries, LayerMetadata metadata, IEnumerable<string> fieldNames)
+		{
 			// Missing attribute metadata yields null, not the empty array that empty input gives.
 			if (metadata.AttributeInfos == null)
 			{
 				return null;
 			}
 
-			return Write(geometries, metadata.AttributeInfos, metadata.LayerName);
+			return Write(geometries, metadata.AttributeInfos, metadata.LayerName, fieldNames);
 		}
 
 		public static string WriteAsSTring2(IList<IGeometryEntity> geometries, IEnumerable<IPropertyDataInfo> attributes, string objectName)
@@ -58,17 +65,25 @@
 
 		public static string WriteAsSTring(IList<IGeometryEntity> geometries, IEnumerable<IPropertyDataInfo> attributes, string objectName)
 		{
+			return WriteAsSTring(geometries, attributes, objectName, null);
+		}
+
+		// attributes must still describe every value of an entity, since values are matched by
+		// position; fieldNames picks the ones to write, and null writes all of them.
+		public static string WriteAsSTring(IList<IGeometryEntity> geometries, IEnumerable<IPropertyDataInfo> attributes, string objectName, IEnumerable<string> fieldNames)
+		{
 			if (geometries == null || geometries.Count == 0 || attributes == null)
 			{
 				return "";
 			}
 
+			var selected = SelectFields(attributes, fieldNames);
 			var lstData = new List<object>();
 			foreach (var geom in geometries)
 			{
 				// On a count mismatch GetProperties returns null, so the entry holds only wkt and
-				// srid, or is empty when there is no shape.
-				var obj = GetProperties(geom.Attributes, attributes) ?? new Dictionary<string, object>();
+				// srid, or is empty when there is no shape. An empty selection gives the same entry.
+				var obj = GetProperties(geom.Attributes, attributes, selected) ?? new Dictionary<string, object>();
 				if (geom.Shape != null)
 				{
 					obj.Add("wkt", geom.Shape.ToWKT());
@@ -80,10 +95,28 @@
 			return JsonConvert.SerializeObject(lstData);
 		}
 
-		private static IDictionary<string, object> GetProperties(object[] attributes, IEnumerable<IPropertyDataInfo> propertyDataInfos)
+		private static HashSet<string> SelectFields(IEnumerable<IPropertyDataInfo> attributes, IEnumerable<string> fieldNames)
 		{
-			// Names [id, name] with values [7, "a"] give {id: 7, name: "a"}; a repeated name makes
-			// Dictionary.Add throw.
+			// Null means no selection, so every attribute is written; an empty selection writes none.
+			if (fieldNames == null)
+			{
+				return null;
+			}
+
+			var selected = new HashSet<string>(fieldNames);
+			var unknown = selected.Except(attributes.Select(pinfo => pinfo.Name)).ToList();
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException("Unknown field names: " + string.Join(", ", unknown), "fieldNames");
+			}
+
+			return selected;
+		}
+
+		private static IDictionary<string, object> GetProperties(object[] attributes, IEnumerable<IPropertyDataInfo> propertyDataInfos, HashSet<string> selected)
+		{
+			// Names [id, name] with values [7, "a"] give {id: 7, name: "a"}, or {name: "a"} when only
+			// name is selected; a repeated name that is written makes Dictionary.Add throw.
 			if (attributes == null || propertyDataInfos == null
 				|| attributes.Length != propertyDataInfos.Count())
 			{
@@ -94,7 +127,11 @@
 			int index = 0;
 			foreach (var pinfo in propertyDataInfos)
 			{
-                obj.Add(pinfo.Name, attributes[index]);
+				// A skipped field still advances the index, so later values keep their names.
+				if (selected == null || selected.Contains(pinfo.Name))
+				{
+					obj.Add(pinfo.Name, attributes[index]);
+				}
 
 				++index;
 			}
@@ -103,8 +140,14 @@
 
 		public static byte[] Write(IList<IGeometryEntity> geometries, IEnumerable<IPropertyDataInfo> attributes, string objectName)
 		{
+			return Write(geometries, attributes, objectName, null);
+		}
+
+		// fieldNames picks the attributes to write; null writes all of them.
+		public static byte[] Write(IList<IGeometryEntity> geometries, IEnumerable<IPropertyDataInfo> attributes, string objectName, IEnumerable<string> fieldNames)
+		{
 			// Null or empty input gives an empty string, hence a zero-length array.
-			var text = WriteAsSTring(geometries, attributes, objectName);
+			var text = WriteAsSTring(geometries, attributes, objectName, fieldNames);
 			return Encoding.UTF8.GetBytes(text);
 		}
 	}
